Repeating mail schedules do not follow the start time they are given. A schedule whose start is still in the future already matches near whole periods ahead of it, so mail can go out before it is due to begin. Frequency code 3 repeats every 30 days, so a monthly mail slides to a different date each month.

Repeating schedules should stay silent until the start, then match from each due moment, that moment included, until the tolerance runs out. Code 3 should repeat by calendar month in UTC, using the month's last day when it is too short. One-time, daily and weekly schedules otherwise stay as they are.

The repeating check works purely on a distance in minutes. It takes the absolute difference between the current UTC time and m_startTime, feeds it to Math.IEEERemainder with m_freqInMin, and passes when the remainder is above zero and below m_deviationRange. That is compact, but it throws away two things the schedule needs: whether the start has happened yet, and which calendar date the next send belongs to.

The first loss comes from Math.Abs. Take a daily schedule, period 1440 and tolerance 5, whose start is 1442 minutes in the future. The difference becomes 1442, the remainder is 2, and the check passes a full day before the schedule should begin. A start only three minutes away gives a remainder of 3 and passes too, and then the real window opens after the start as well. Once running, the same clock does not match three minutes before a later occurrence, so the early match is a side effect of the sign being dropped and not a deliberate lead time.

The second loss comes from expressing a month as 30 days. With a start of 15 January at 09:00, the check passes on 14 February at 09:02, because 43202 minutes leave 2 over a period of 43200. On 15 February at 09:02 the difference is 44642 minutes, the remainder is 1442, and the check fails. Each further repetition moves again by however much the month differs from 30 days, and twelve repetitions cover only 360 days.

I could repair only the first problem by removing Math.Abs and testing the sign, but no fixed number of minutes can describe a calendar month, so the second would remain. What both need is the same thing: the most recent due moment at or before now. Once I have that, the test is simply whether now is less than the tolerance past it. So I rebuild CheckMatchFreq around LastOccurrence, and let that method handle the two kinds of period separately.

For daily and weekly periods LastOccurrence divides the elapsed ticks by the period in ticks and adds the whole periods back to the start. Since CheckMatchFreq only calls it when now is not before m_startTime, the integer division always rounds down to an occurrence that has already happened. With a daily period, 2882 minutes after the start gives two whole periods and 2 minutes elapsed, which passes as it does today. At 2878 minutes there is one whole period and 1438 minutes elapsed, which fails as it does today.

For months I count the difference in year and month between now and the start, then call AddMonths on the start. If the result lies later than now, the due moment in the current month has not arrived and I step back one period. In the January example, 14 February at 09:02 first yields 15 February, steps back to 15 January, and is 43202 minutes past it, so it fails. On 15 February at 09:02 the last occurrence is two minutes old and the check passes.

Adding months to the original start every time, and never to the previous occurrence, matters at month ends. A start on 31 January lands on the last day of February through the clamping in AddMonths, and then returns to 31 March. If I chained from one occurrence to the next, the February clamp would stick and every later month would fall on the 28th. The step back also copes with a window that crosses midnight: a start at 23:58 on 31 January still matches at 00:01 on 1 March, because the March candidate is later than now and the step back reaches the end of February.

The month length needs its own field, m_freqInMonth, since m_freqInMin cannot carry it. Code 3 now leaves m_freqInMin at 0, and CheckClock currently reads 0 there as a one-time schedule, so that condition has to require both fields to be 0. Forgetting this would silently turn every monthly mail into a single one. Codes other than 1, 2 and 3 still leave both at 0 and go to CheckOnce. I keep m_freqInMin with its meaning, so any other subclass that sets only minutes still takes the repeating path.

There is one small change at the boundary. Today a remainder of exactly zero fails, so a check at the precise due moment is refused. With the elapsed time measured from an occurrence there is no reason to exclude it, and I let zero pass. The upper bound stays strict, so exactly five minutes late still fails. The existing guards on m_startTime.Ticks and m_deviationRange stay, and a negative period still returns false.

I keep the months in UTC because m_startTime is already converted to UTC in the constructor, and mixing in local time would also alter how daily and weekly sends behave across clock changes. The cost is that a start close to local midnight can have a different UTC date, so near the end of a month the local date may not repeat exactly. I state the UTC basis in the constructor comment so that nobody has to infer it.

MailMonitor builds a CheckFreqDay from m_info.StartTime and m_info.Freq and returns the result of CheckClock, so neither signature changes and the frequency codes keep their numbers. What it will notice is the timing: no early matches on repeating schedules, and monthly mails on the calendar date. Existing monthly schedules will probably shift to the date of their stored start, which is the wanted result.

Because CheckMatchFreq reads DateTime.UtcNow, tests are easiest against LastOccurrence through a small subclass, with now passed in. They should pin the daily results at 2878, 2880 and 2882 minutes, a weekly case, 14 and 15 February for a January start, and 31 January across February into March, in leap and ordinary years. Through CheckClock itself, a repeating start three minutes or 1442 minutes ahead of the current time must return false, and a code 3 start one calendar month and two minutes ago should return true.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the current UTC time falls in a short send window derived from a start time.
- * CheckFreqDay turns a frequency code into a period in minutes and sets a 5-minute tolerance.
- * CheckClock then uses a one-shot window around the start when the period is 0, and a repeating
- * window otherwise.
+ * CheckFreqDay turns a frequency code into a period in minutes or in calendar months and sets a
+ * 5-minute tolerance. CheckClock then uses a one-shot window around the start when both periods
+ * are 0, and otherwise a repeating window that opens at the start and at each later occurrence.
  */
 using System;
 
@@ -11,12 +11,15 @@
     class MailClock
     {
         protected int m_freqInMin;
+        // Period in calendar months. When it is above 0 it is used instead of m_freqInMin.
+        protected int m_freqInMonth;
         protected double m_deviationRange;
         protected DateTime m_startTime;
 
         public MailClock(DateTime start)
         {
-            // Stored in UTC because both checks subtract it from DateTime.UtcNow.
+            // Stored in UTC because both checks compare it with DateTime.UtcNow. Monthly periods
+            // therefore repeat on the UTC day of the month.
             m_startTime = start.ToUniversalTime();
         }
 
@@ -24,7 +27,7 @@
         {
             bool bPass = false;
 
-            if (m_freqInMin == 0)
+            if (m_freqInMin == 0 && m_freqInMonth == 0)
             {
                 bPass = CheckOnce();
             }
@@ -53,20 +56,50 @@
 
         protected bool CheckMatchFreq()
         {
-            if (m_freqInMin > 0 && m_startTime.Ticks > 0 && m_deviationRange > 0)
+            bool bHasPeriod = m_freqInMin > 0 || m_freqInMonth > 0;
+            if (bHasPeriod && m_startTime.Ticks > 0 && m_deviationRange > 0)
             {
-                double diff =  Math.Abs( (DateTime.UtcNow - m_startTime).TotalMinutes );
-                // IEEERemainder returns a value between -period/2 and period/2, so only a positive
-                // remainder below the tolerance passes. With a daily period of 1440 and a
-                // tolerance of 5, 2882 minutes gives 2 and passes, while 2878 gives -2 and fails.
-                double remainsMin = Math.IEEERemainder(diff, m_freqInMin);
-                if (remainsMin > 0 && remainsMin < m_deviationRange)
+                DateTime now = DateTime.UtcNow;
+                // Nothing is due before the start time.
+                if (now >= m_startTime)
                 {
-                    return true;
+                    // With a daily period and a tolerance of 5, 2882 minutes after the start is
+                    // 2 minutes past an occurrence and passes, while 2878 is 1438 and fails.
+                    double elapsedMin = (now - LastOccurrence(now)).TotalMinutes;
+                    return elapsedMin < m_deviationRange;
                 }
             }
 
             return false;
+        }
+
+        // Returns the latest due moment at or before now. Expects now not to be before the start.
+        protected DateTime LastOccurrence(DateTime now)
+        {
+            if (m_freqInMonth > 0)
+            {
+                return LastMonthlyOccurrence(now);
+            }
+
+            long periodTicks = m_freqInMin * TimeSpan.TicksPerMinute;
+            long periods = (now - m_startTime).Ticks / periodTicks;
+            return m_startTime.AddTicks(periods * periodTicks);
+        }
+
+        private DateTime LastMonthlyOccurrence(DateTime now)
+        {
+            int months = (now.Year - m_startTime.Year) * 12 + now.Month - m_startTime.Month;
+            months -= months % m_freqInMonth;
+
+            // Always counted from the start, so a start on the 31st falls on the last day of a
+            // shorter month and returns to the 31st afterwards.
+            DateTime last = m_startTime.AddMonths(months);
+            if (last > now)
+            {
+                last = m_startTime.AddMonths(months - m_freqInMonth);
+            }
+
+            return last;
         }
 
 
@@ -77,9 +110,10 @@
         public CheckFreqDay(DateTime StartTime, int FreqInDay):base(StartTime)
         {
             m_deviationRange = 5;
-            // Codes 1, 2 and 3 map to periods of 1, 7 and 30 days. Any other code gives 0, which
-            // selects the one-shot check.
+            // Codes 1 and 2 map to periods of 1 and 7 days, code 3 to one calendar month. Any
+            // other code leaves both periods at 0, which selects the one-shot check.
             m_freqInMin = FreqSwitch(FreqInDay) * 24 * 60;
+            m_freqInMonth = MonthSwitch(FreqInDay);
         }
 
         private int FreqSwitch(int Freq)
@@ -93,11 +127,13 @@
                 case 2:
                     iResult = 7;
                     break;
-                case 3:
-                    iResult = 30;
-                    break;
             }
             return iResult;
+        }
+
+        private int MonthSwitch(int Freq)
+        {
+            return Freq == 3 ? 1 : 0;
         }
 
     }
